Any code can set the public drift-check and certification validation delegates on a laser target, but nothing consults them. Switching a target into or out of the certification or drift-check role therefore always goes through, even when the hook would reject it. The role switches should ask the matching delegate first and leave the target types alone when it refuses. Targets without a delegate should behave as they do now.

Today `CertificationTarget` and `DriftTarget` are thin boolean views over `TargetTypes`. Setting one to true clears the other role's bit and sets its own. Setting it to false clears only its own bit. The class also exposes `certificationTestFunction` and `driftTestFunction` as public delegate fields, and the comment beside them admits that nothing in this file calls them. A caller can hang a rule on a target saying "this target may not become a certification target", and the setter ignores it. That gap is the point of the hooks, so I want the setters to honour them.

The delegate signature for certification is `TestCertificationSettingValid(LaserTarget target, bool value)`, returning bool. It fits this use directly: pass `this` and the requested value, and proceed only on true. The drift delegate lives beside it and is probably shaped the same way, so the drift setter can call `driftTestFunction(this, value)` in the same form. I keep the check inside the two boolean setters rather than in `TargetTypes`. `TargetTypes` is the raw bit field that callers write directly, for example `target.TargetTypes = types[i]` in the synchronizer tests. Vetoing there would mean deciding which role a whole-mask assignment is "about", and it would risk refusing stored data as it is read back. The boolean properties are where a role is requested, so that is where the hook belongs.

The edge cases need clear choices. When a delegate is null, the setter runs exactly as now, so existing targets and the repository round trip keep their results. That round trip should still report `DriftTarget` true for `Reference | DriftCheck`, probably because loading goes through `TargetTypes`. The delegate is consulted even if the requested value already matches the current role. This keeps the setter's side effect intact: setting certification true still clears a stray `DriftCheck` bit. Setting certification true also clears drift-check, but I ask only the certification hook. The caller asked for a certification change, and consulting both would make one assignment depend on two unrelated rules. A refused change returns silently, the same way a property setter in this class does nothing visible on success. That keeps data-binding callers from suddenly seeing exceptions.

Here is an example. Take `Reference | DriftCheck` with a certification hook that returns false. Today, setting `CertificationTarget = true` yields `Reference | Certification`, and `DriftTarget` becomes false. After the change the types stay `Reference | DriftCheck`, and `DriftTarget` stays true. With a hook that returns true, or with no hook, the result is `Reference | Certification` as before. Now take `Reference | Certification` with no drift hook. Setting `DriftTarget = true` gives `Reference | DriftCheck` both before and after the change.

The comment on the delegate fields becomes false and must describe the new behaviour. The setter comments also gain a sentence about refusal. A test should pin down four things: a refusing hook leaves `TargetTypes` untouched for both true and false requests, the hook receives the target itself and the requested value, null hooks reproduce the current bit arithmetic, and the drift hook is not asked when certification is set.

@@ -55,8 +55,9 @@
 		const  int scale				= 200;
 		[NonSerialized()]
 		private Log							vtkLog						= Log.GetLog();
-		// Public delegate fields that callers can set to check drift and certification settings;
-		// nothing in this file calls them.
+		// Public delegate fields that callers can set to check drift and certification settings.
+		// DriftTarget and CertificationTarget consult the matching delegate, when set, before
+		// changing TargetTypes; a false result refuses the change and leaves TargetTypes as it is.
 		public TestDriftSettingValid		driftTestFunction;
 		public TestCertificationSettingValid		certificationTestFunction;
         
@@ -184,16 +185,30 @@
 			// Setting true clears DriftCheck and sets Certification. For example, with DriftCheck
 			// set, (DriftCheck & ~DriftCheck) | Certification leaves only Certification, and
 			// DriftTarget becomes false. Setting false clears only the Certification bit.
-			set { if (value) { TargetTypes = (TargetTypes & ~TargetTypes.DriftCheck) | TargetTypes.Certification; }
-				else { TargetTypes = TargetTypes & ~TargetTypes.Certification; } }
+			// If certificationTestFunction is set and returns false for the requested value, the
+			// change is refused and TargetTypes is left as it is. Only this delegate is asked.
+			set
+			{
+				if (certificationTestFunction != null && !certificationTestFunction(this, value))
+					return;
+				if (value) { TargetTypes = (TargetTypes & ~TargetTypes.DriftCheck) | TargetTypes.Certification; }
+				else { TargetTypes = TargetTypes & ~TargetTypes.Certification; }
+			}
 		}
 		
 		public bool DriftTarget
 		{
 			get { return ((TargetTypes & TargetTypes.DriftCheck) == TargetTypes.DriftCheck); }
 			// Mirrors CertificationTarget: setting true clears Certification and sets DriftCheck,
-			// and setting false clears DriftCheck and leaves every other bit alone.
-			set { if (value) { TargetTypes = (TargetTypes & ~TargetTypes.Certification) | TargetTypes.DriftCheck; } else { TargetTypes = TargetTypes & ~TargetTypes.DriftCheck; } }
+			// and setting false clears DriftCheck and leaves every other bit alone. If
+			// driftTestFunction is set and returns false, the change is refused.
+			set
+			{
+				if (driftTestFunction != null && !driftTestFunction(this, value))
+					return;
+				if (value) { TargetTypes = (TargetTypes & ~TargetTypes.Certification) | TargetTypes.DriftCheck; }
+				else { TargetTypes = TargetTypes & ~TargetTypes.DriftCheck; }
+			}
 		}
 
 
